Once a field's value has been assigned, HL7Field forgets what it held before. A screen that copies an incoming message value over the stored one cannot show the earlier value or put it back without reloading the segment. It also cannot tell a real change from an assignment of the same value, because Modified is true for both. We want each field to report the value it had when built or last marked as not modified, say whether the current value really differs, and allow an assignment to be undone. Modified must keep its present meaning, and undoing must not cancel an explicit request to save.

HL7Field holds one value and one boolean that records modification. The Value setter overwrites the backing field and sets the boolean, and after that the earlier value no longer exists anywhere in the object. The boolean tells me that something was assigned, but not what was there before, nor whether the new value is any different. That is enough to decide which columns to write. It is not enough for reviewing a change or taking it back.

The need comes from how these fields are used. The message code assigns the value of a field in the message segment to the field of the same name in the data segment, through Value. That is precisely the moment when a person may want to compare the two or change their mind. Today the only way back is to copy the old value somewhere before assigning, and every caller would have to remember to do so.

The cheapest improvement would be to have the setter ignore an assignment that equals the current value. I do not want that. The comment above the setter says in so many words that any assignment marks the field as modified, even an equal one, and saving code may depend on it. Modified therefore keeps its rule, and the question of whether the value really differs gets its own property, ValueChanged.

For the earlier value, I keep a second reference in the field, savedValue, and expose it read-only as SavedValue. The constructor fills it from the same argument as the value, so a new field starts with the two equal. The shorter constructor chains to the longer one, so a single assignment covers both. A list of all past values would be more than anyone needs here: the useful reference point is the last state considered saved.

That reference point has to move at the right time. SetAsNotModified is already documented as the call to make once the current values have been saved, so it is the natural place to take the current value as the new saved one. Without that step, a field saved as "B2" would still offer to go back to "A1", which would by then be out of date. The comment on that method has to say so, since the call now does more than reset a flag.

Undoing brings up a subtler point. The single boolean has two sources: the setter, and SetAsModified, which segments call on fields such as iDob without going through Value. If undoing simply cleared the boolean, it would also drop a request to save that had nothing to do with the assignment. If it never cleared the boolean, a field restored to its saved value would still count as modified. Neither is acceptable, so one flag cannot carry both facts.

I therefore split it in two. valueAssigned is set by the setter, markedModified by SetAsModified, and Modified is true when either is. SetAsNotModified clears both, so for any sequence of the operations that exist today Modified gives the same answer as before. RevertValue restores the saved value and clears only valueAssigned. The order in which marking and assigning happen does not matter, because neither touches the other's flag.

Take a field built with the value "A1" and then assigned "B2". Under the present lines Value is "B2", Modified is true, and "A1" is lost. Under the new ones Value and Modified are the same, while SavedValue is "A1" and ValueChanged is true. After RevertValue, Value is "A1" again and both Modified and ValueChanged are false. If "A1" had been assigned instead of "B2", Modified would be true as it is today, but ValueChanged would be false.

Now take a field built with null, marked through SetAsModified, and then assigned "Canada". Today that leaves Modified true with no way to return. With the split, RevertValue brings Value back to null and Modified stays true, because markedModified is still set. A later SetAsNotModified clears it as it does now, and null becomes the saved value once more. This is the case that a single flag would get wrong.

The comparison needs some care because Value is an object. Using == would compare references, so two boxed integers of 5 would count as different. I use Equals, which compares strings, numbers and dates by content. I also treat null and DBNull as the same, since a value read from a database may arrive as DBNull while code assigns null, and both mean there is no value. An empty string remains different from null, because a column can hold either.

Two limits follow from this. Equals does not convert between types, so a field built with the number 5 and assigned the text "5" reports a change. I think that is right at this level, because the field does not know its column type. And savedValue is a reference, so an object altered in place, such as an array, would alter the saved value too. The fields probably hold strings, numbers and dates, for which this cannot happen, so copying would be effort without benefit.

RevertValue is public because the Value setter is public: whoever may assign should be able to take the assignment back. The two flag methods stay internal. One thing still has to be checked, namely how UpdateModifiedFlag in the message code treats a field. If it calls SetAsNotModified straight after an assignment, the assigned value becomes the saved one at that point and can no longer be undone. That would match what the method promises, but a screen offering undo should know about it.

Tests should pin down the sequences rather than single calls. I would cover a fresh field, an assignment with a different value, one with an equal value, null against DBNull, and RevertValue after each. Then I would cover SetAsModified both before and after an assignment, followed by RevertValue, expecting Modified to stay true. Finally, an assignment followed by SetAsNotModified and another assignment should revert to the middle value, not the first. Alongside these, Modified should be checked for the existing operations to confirm that its meaning has not shifted.

@@ -17,6 +17,11 @@
         }
     }
 
+    /// <summary>
+    /// One named value of a segment. Besides the current value it keeps the saved value, which is
+    /// the value at construction or at the last call to SetAsNotModified, so that later
+    /// assignments can be compared with it or undone.
+    /// </summary>
     public class HL7Field
     {
         /// <summary>
@@ -41,6 +46,7 @@
             this.fieldName = fieldName;
             this.description = description;
             this.value = value;
+            this.savedValue = value;
             this.doNotSave = doNotSave;
         }
 
@@ -52,7 +58,19 @@
         private string fieldName = "";
         private string description = "";
         private object value;
-        private bool modified = false;
+        /// <summary>
+        /// The value that RevertValue goes back to. Only the reference is kept, not a copy.
+        /// </summary>
+        private object savedValue;
+        /// <summary>
+        /// Set by any assignment to Value, cleared by SetAsNotModified and RevertValue.
+        /// </summary>
+        private bool valueAssigned = false;
+        /// <summary>
+        /// Set by SetAsModified only. RevertValue leaves it alone, because such a request to save
+        /// the field does not come from an assignment.
+        /// </summary>
+        private bool markedModified = false;
         /// <summary>
         /// Fixed at construction. It has no setter, so it cannot be changed afterwards.
         /// </summary>
@@ -80,36 +98,81 @@
             get => value;
             // Any assignment marks the field as modified, even when the new value equals the old
             // one. The constructors write the backing field directly, so a freshly built field
-            // starts unmodified.
-            set { this.value = value; this.modified = true; }
+            // starts unmodified. ValueChanged tells whether the value really differs.
+            set { this.value = value; this.valueAssigned = true; }
         }
 
         /// <summary>
-        /// Gets whether this field was modified
+        /// Gets whether this field was modified, either by assigning Value or by SetAsModified
         /// </summary>
-        public bool Modified => modified;
+        public bool Modified => valueAssigned || markedModified;
 
         /// <summary>
         /// Gets whether this field should not be saved
         /// </summary>
         public bool DoNotSave => doNotSave;
 
+        /// <summary>
+        /// The value this field had at construction or at the last call to SetAsNotModified
+        /// </summary>
+        public object SavedValue => savedValue;
+
+        /// <summary>
+        /// Gets whether the current value differs from the saved value. Unlike Modified, this is
+        /// false after assigning an equal value.
+        /// </summary>
+        public bool ValueChanged => !IsSameValue(value, savedValue);
+
         #endregion
 
         #region API
 
+        /// <summary>
+        /// Marks the field as modified whatever its value is. The mark stays until
+        /// SetAsNotModified is called.
+        /// </summary>
         internal void SetAsModified()
         {
-            this.modified = true;
+            this.markedModified = true;
         }
 
         /// <summary>
         /// Resets the flag so later changes can be detected again, for example once the current
-        /// values have been saved.
+        /// values have been saved. The current value becomes the saved value.
         /// </summary>
         internal void SetAsNotModified()
         {
-            this.modified = false;
+            this.valueAssigned = false;
+            this.markedModified = false;
+            this.savedValue = this.value;
+        }
+
+        /// <summary>
+        /// Undoes all assignments since the value was last saved. The field stays modified if
+        /// SetAsModified was called in the meantime.
+        /// </summary>
+        public void RevertValue()
+        {
+            this.value = this.savedValue;
+            this.valueAssigned = false;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Compares by content. Null and DBNull both mean "no value" and count as the same.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            bool firstIsNull = first == null || first is System.DBNull;
+            bool secondIsNull = second == null || second is System.DBNull;
+
+            if (firstIsNull || secondIsNull)
+                return firstIsNull && secondIsNull;
+
+            return first.Equals(second);
         }
 
         #endregion
